Collections and mismatched values are converted through their display text in the server's culture. A dictionary entry holding a list never reaches its property intact, a lone string bound for a list is split into characters, a null item fails the whole conversion, and numbers or dates can change with the server's locale. Values and items that already fit their target should be kept, a lone value should become the only item, null items should be skipped, and single-dimensional arrays should work as targets. All remaining text conversion should be culture-independent. Dates in dictionaries must keep their clock time.

I start from FromDictionary, because the loss is plainest there. Every non-null entry is handed over as propertyValue.ToString(), whatever it is. For a string or a whole number that is harmless. For a collection it is fatal, since the text of a List is the name of its type, and none of its items survive that step.

What happens next makes it worse. FromValue tests for a set or a list before it tests for a string, and both branches loop over value as IEnumerable. A string is enumerable, so the loop walks its characters. Take a property of type List of string and an entry holding "red" and "blue". Today the list's type name is walked letter by letter, and the property probably ends up with "S", "y", "s" and so on. After the change FromPropertyValue sends the entry to FromCollection and the property holds "red" and "blue".

The same loop misreads a direct call. FromValue for a List of int with the string "12" visits '1' and '2' and yields the two numbers 1 and 2. A client that sends one value for a list surely means one value, so the result should be a list holding 12. The empty string yields an empty list today because it has no characters, and I want to keep that: treating it as an item would put a spurious default into a list of numbers.

Two other inputs simply break. A null item reaches item.GetType() and raises a NullReferenceException, although the lines below already drop items that convert to null. A value that is not enumerable, say the long 7 for a List of int, makes the as cast null and the foreach fails. I treat the first like any other item without a result, and the second as a lone item. So an array holding 7L and null gives a list with just 7 instead of an exception.

The second root is culture. item.ToString() and propertyValue.ToString() write with the current culture, while the header promises invariant numbers. On a German server the double 1.5 becomes "1,5", and an invariant parse takes the comma as a group separator and reads 15. Nothing fails; the number is just wrong. Dates can swap day and month in the same way. Convert.ToString with CultureInfo.InvariantCulture gives "1.5" everywhere, and for types without a culture-dependent form it gives the text they give now.

Both Convert.ChangeType calls have the same gap, because without a provider they use the current culture. In FromValue this matters when a number is bound for a string. In FromStringValue it matters for whatever falls through to the end, probably including nullable numbers, if GetCorrectType unwraps them. Passing the invariant culture to both closes the gap. On a server with another locale this changes what some text means, and that is the point of the task.

Text is also the wrong route for objects that already fit. The item loops compare genericType with item.GetType() for exact equality, so an instance of a derived entity class goes out as its ToString and has to be found again by that text, if it is found at all. IsInstanceOfType is the right question. It keeps the derived instance, and it also keeps an int bound for a nullable int. One consequence is that a collection of object now keeps its items as they are.

I considered sending every dictionary value straight to FromValue and dropping the text step. Dates rule that out. FromValue shifts any non-UTC date with ToUniversalTime, whereas the text route stamps the clock time as UTC. A test already expects CreatedDate to come back equal to the date put in the dictionary, and a shift could break it on a server away from UTC. So FromPropertyValue keeps dates on the text route even when the type matches. They lose fractions of a second there, exactly as they do today.

I also considered using Convert.ChangeType on mismatched items instead of text. That would round the double 7.5 to 8 for an int, where text is rejected today. It would not resolve a GUID into an entity either. Keeping the text form and fixing only its culture leaves those conversions alone, so the long 7 still becomes "7" and then 7.

The set and list branches are copies of each other apart from the collection type, so correcting each would mean writing every rule twice. One FromCollection builds a HashSet or a List and adds through the same reflected Add method. Arrays then cost little: the items are gathered in a List and ToArray turns it into the target. Today an array target given a list has no working branch: it would probably end in Convert.ChangeType, which rejects a list. FromItem also calls FromCollection again when the item type is itself a collection.

Not every array qualifies. A byte array given as a string is read elsewhere as a single value, probably as Base64, so IsCollectionTarget refuses byte[] outright. It also refuses arrays with more than one dimension, because the gathered List can only produce a flat one. Those targets go on through the same later steps of FromValue as before.

In FromDictionary I call FromCollection directly and do not go through FromValue, because FromValue returns an exactly matching list as it stands. The new object would then hold the very list that sits in the caller's dictionary, and a later Add on one side would show on the other. Building a fresh collection avoids that. Inner lists that already fit are kept as items, which I accept.

FromStringValue still throws for collection types. Its callers in the value containers pass arbitrary T and may rely on that exception, so widening it would be a separate decision. Its comment, though, claims that a collection cannot be built from a single string, and that stops being true for FromValue, so the comment has to say which method does what. SecuredEntityStore passes property and relation values through FromValue and so gains the collection rules without any change of its own.

Tests should pin the German case with the thread culture set: a dictionary entry of 1.5 for a double property, and a list of doubles built from decimals. Beyond that I want "12" giving one item, the empty string giving none, a null item skipped, the long 7 as a lone value, an int array built from longs, and a derived entity coming back as the same instance. The existing CreatedDate case should hold unchanged, ideally also with a local date on a machine that is not on UTC.

@@ -2,7 +2,9 @@
  * Converts values in both directions for the web services layer. ToSerializationValue turns typed
  * values into strings; FromValue turns loosely typed incoming values into a target type and hands
  * strings to FromStringValue; FromDictionary builds a whole object from a dictionary through its
- * mapping. Numbers use the invariant culture, dates are normalised to UTC, and entity references
+ * mapping. Sets, lists and arrays are built item by item: an item that already fits is kept, any
+ * other one is converted through its invariant text.
+ * Numbers use the invariant culture, dates are normalised to UTC, and entity references
  * travel as GUIDs that are resolved through EntityStore.
  */
 using System;
@@ -112,8 +114,8 @@
 
         /// <summary>
         /// Only mapped properties whose key is present and whose value is non-null are set; all
-        /// others keep the new instance's defaults. Each value is first turned into a string, so
-        /// FromValue hands it on to FromStringValue.
+        /// others keep the new instance's defaults. FromPropertyValue converts each value to the
+        /// type of its property.
         /// </summary>
         public static object FromDictionary(Type type, IDictionary<string, object> items)
         {
@@ -128,7 +130,7 @@
                     var propertyValue = items[propertyDescription.Name];
                     if (propertyValue != null)
                     {
-                        var value = ValueConverter.FromValue(propertyDescription.Type, propertyValue.ToString());
+                        var value = ValueConverter.FromPropertyValue(propertyDescription.Type, propertyValue);
                         mapping.SetValue(newItem, new Path(propertyDescription.Name), value);
                     }
                 }
@@ -138,11 +140,35 @@
         }
 
         /// <summary>
+        /// Converts one dictionary value to the type of its property. Collections are always built
+        /// anew, so the new object does not take over the dictionary's own list. Any other value
+        /// that already fits is kept, and the rest goes to FromValue as invariant text.
+        /// </summary>
+        private static object FromPropertyValue(Type type, object value)
+        {
+            if (ValueConverter.IsCollectionTarget(type))
+            {
+                return ValueConverter.FromCollection(type, value);
+            }
+
+            // Dates always travel as text: that way their clock time is stamped as UTC, whereas
+            // FromValue would shift a date that is not in UTC yet.
+            if (!(value is DateTime) && type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            return ValueConverter.FromValue(type, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The steps run in this order: unwrap Nullable; null stays null; an entity already of the
         /// target type is returned as is; DateTime values are made UTC; an exact type match is
-        /// returned; sets and lists are rebuilt; strings are parsed; enums are parsed ignoring
-        /// case; anything else goes through Convert.ChangeType. Example: target int? with the
-        /// string "12" unwraps to int and is parsed by FromStringValue into 12.
+        /// returned; sets, lists and arrays are rebuilt by FromCollection; strings are parsed;
+        /// enums are parsed ignoring case; anything else goes through Convert.ChangeType with the
+        /// invariant culture. Example: target int? with the string "12" unwraps to int and is
+        /// parsed by FromStringValue into 12. For a List of int the same string gives a list whose
+        /// only item is 12.
         /// </summary>
         public static object FromValue(Type originalType, object value)
         {
@@ -185,55 +211,9 @@
                 return value;
             }
 
-            if (originalType.IsSet())
-            {
-                var genericType = originalType.GetGenericArguments().First();
-                var setType = typeof(HashSet<>).MakeGenericType(genericType);
-                var newSet = Activator.CreateInstance(setType);
-                var addMethod = setType.GetMethod("Add", new Type[] { genericType });
-
-                foreach (var item in value as IEnumerable)
-                {
-                    object originalItem = item;
-                    // Items of another type are converted through their string form. Example: a
-                    // long 7 bound for a List of int becomes "7" and then 7. Items that convert to
-                    // null are dropped.
-                    if (genericType != item.GetType())
-                    {
-                        originalItem = ValueConverter.FromStringValue(genericType, item.ToString());
-                    }
-
-                    if (originalItem != null)
-                    {
-                        addMethod.Invoke(newSet, new object[] { originalItem });
-                    }
-                }
-
-                return newSet;
-            }
-
-            if (originalType.IsList())
-            {
-                var genericType = originalType.GetGenericArguments().First();
-                var listType = typeof(List<>).MakeGenericType(genericType);
-                var newList = Activator.CreateInstance(listType);
-                var addMethod = listType.GetMethod("Add", new Type[] { genericType });
-
-                foreach (var item in value as IEnumerable)
-                {
-                    object originalItem = item;
-                    if (genericType != item.GetType())
-                    {
-                        originalItem = ValueConverter.FromStringValue(genericType, item.ToString());
-                    }
-
-                    if (originalItem != null)
-                    {
-                        addMethod.Invoke(newList, new object[] { originalItem });
-                    }
-                }
-
-                return newList;
+            if (ValueConverter.IsCollectionTarget(originalType))
+            {
+                return ValueConverter.FromCollection(originalType, value);
             }
 
             if (value.GetType() == typeof(string))
@@ -247,7 +227,87 @@
             }
 
 
-            return Convert.ChangeType(value, type);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether FromCollection can build the type. A byte array counts as a single value,
+        /// and arrays with more than one dimension are not supported.
+        /// </summary>
+        private static bool IsCollectionTarget(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type != typeof(byte[]) && type.GetArrayRank() == 1;
+            }
+
+            return type.IsSet() || type.IsList();
+        }
+
+        /// <summary>
+        /// Builds a new set, list or array of the given type from the items of the value. Items
+        /// that are null or convert to null are dropped.
+        /// </summary>
+        private static object FromCollection(Type type, object value)
+        {
+            var itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments().First();
+            var openType = !type.IsArray && type.IsSet() ? typeof(HashSet<>) : typeof(List<>);
+            var collectionType = openType.MakeGenericType(itemType);
+            var newCollection = Activator.CreateInstance(collectionType);
+            var addMethod = collectionType.GetMethod("Add", new Type[] { itemType });
+
+            foreach (var item in ValueConverter.GetItems(value))
+            {
+                var newItem = ValueConverter.FromItem(itemType, item);
+                if (newItem != null)
+                {
+                    addMethod.Invoke(newCollection, new object[] { newItem });
+                }
+            }
+
+            // Arrays have a fixed length, so their items are gathered in a list first.
+            if (type.IsArray)
+            {
+                return collectionType.GetMethod("ToArray").Invoke(newCollection, null);
+            }
+
+            return newCollection;
+        }
+
+        /// <summary>
+        /// Returns the items a collection is built from. A string is one item and not a sequence
+        /// of characters, an empty string stands for no items, and a value that cannot be
+        /// enumerated is the only item.
+        /// </summary>
+        private static IEnumerable GetItems(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0 ? new object[0] : new object[] { text };
+            }
+
+            return value as IEnumerable ?? new object[] { value };
+        }
+
+        /// <summary>
+        /// Converts one item of a collection. An item that already fits, such as an entity of a
+        /// derived type, is kept. Others are converted through their invariant text. Example: a
+        /// long 7 bound for a List of int becomes "7" and then 7.
+        /// </summary>
+        private static object FromItem(Type itemType, object item)
+        {
+            if (item == null || itemType.IsInstanceOfType(item))
+            {
+                return item;
+            }
+
+            if (ValueConverter.IsCollectionTarget(itemType))
+            {
+                return ValueConverter.FromCollection(itemType, item);
+            }
+
+            return ValueConverter.FromStringValue(itemType, Convert.ToString(item, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -358,8 +418,9 @@
                 return Enum.Parse(type, value.ToString(), true);
             }
 
-            // A collection cannot be built from a single string, so this throws with the value as
-            // its message.
+            // Only single values are read here, so a collection type throws with the value as its
+            // message. FromValue is the method that builds collections; it takes a lone string as
+            // their only item.
             if (type.IsCollection())
             {
                 throw new NotImplementedException(value);
@@ -417,8 +478,8 @@
             }
 
             // Remaining types, such as int or bool, go through Convert.ChangeType against the type
-            // returned by GetCorrectType.
-            return Convert.ChangeType(value, type.GetCorrectType());
+            // returned by GetCorrectType, again with the invariant culture.
+            return Convert.ChangeType(value, type.GetCorrectType(), CultureInfo.InvariantCulture);
         }
     }
 }
